The order list item only exposes its times (create, pay, finish) as raw second-based Unix timestamps. Every caller has to convert them by hand and decide what an empty or zero value means. Callers should be able to read these as real date/time values, with missing times coming back as no value.

The item class holds `CreateTime`, `PayTime` and `FinishTime` as `long?`. Their comments say each is a timestamp in seconds. That is correct for deserialization, but it leaves the conversion to every consumer. Anyone who formats or compares these times has to remember the unit and guard against null. They also have to handle zero, which the platform probably sends for an order that is not yet paid or finished. Getting the unit wrong, for example by treating the value as milliseconds, silently produces dates in 1970.

I want to keep the existing properties exactly as they are, because the JSON mapping and every caller reading `ShopOrderList` items depend on them. So I am not changing their types or adding new serialized properties. Computed properties would risk being picked up by whichever serializer the SDK uses, because this class relies on `DataMember` names rather than an opt-in contract. Plain methods avoid that. I add one private helper that turns a nullable second count into a `DateTimeOffset?`, plus `GetCreateTime`, `GetPayTime` and `GetFinishTime` methods that delegate to it. `DateTimeOffset.FromUnixTimeSeconds` is in the standard library and yields UTC, so callers can convert to local time themselves. This only needs `using System;` at the top.

The main edge case is a zero or negative value. I treat anything less than or equal to zero as "no time" and return null, the same as a missing value. A test should pin down three cases: null, zero, and a real timestamp.

For example, with `PayTime` = 1700000000 a caller currently gets the bare number. `GetPayTime()` returns 2023-11-14 22:13:20 +00:00. With `PayTime` = 0, a naive conversion gives 1970-01-01, while the new method returns null. With `FinishTime` null, the new method also returns null.

@@ -1,5 +1,6 @@
 namespace DySdk.Api.OrderSearchList.Data;
 
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -528,5 +529,25 @@
     [DataMember(Name = "encrypt_pay_tel")]
     public string EncryptPayTel { get; set; }
 
+    /// <summary>
+    /// 获取订单创建时间（UTC），未设置时返回 null
+    /// </summary>
+    public DateTimeOffset? GetCreateTime() => FromUnixSeconds(CreateTime);
+
+    /// <summary>
+    /// 获取支付时间（UTC），未支付时返回 null
+    /// </summary>
+    public DateTimeOffset? GetPayTime() => FromUnixSeconds(PayTime);
+
+    /// <summary>
+    /// 获取订单完成时间（UTC），未完成时返回 null
+    /// </summary>
+    public DateTimeOffset? GetFinishTime() => FromUnixSeconds(FinishTime);
+
+    private static DateTimeOffset? FromUnixSeconds(long? seconds)
+    {
+        return seconds.HasValue && seconds.Value > 0 ? DateTimeOffset.FromUnixTimeSeconds(seconds.Value) : (DateTimeOffset?)null;
+    }
+
     
 }
